The WMI shutdown helper can only do one thing: it always sends the plain shutdown flag and throws away whatever Windows answers. A user who picks restart, power off or log off, or who needs to force a stop past applications that refuse to close, has no way to ask for it. When Windows refuses the request, nothing tells the caller why. The helper should support restart, power off, log off and a forced variant, and it should report a refusal as a readable system message. The existing call must keep shutting down exactly as it does now.

Today `ComputerShutdown` builds a `ManagementClass` for Win32_OperatingSystem and turns on `EnablePrivileges`. It asks for the parameters of Win32Shutdown and hard-codes `mParams["Flags"] = "1"`. The comment beside that line already admits the limit: "Use "2" to reboot". That only works if someone edits the source. The loop then calls `mo.InvokeMethod("Win32Shutdown", mParams, null)` on every instance and drops the returned object. So a failed request, for example one refused for missing privileges, looks exactly like a successful one to the caller.

The file's job here is to drive the shell and the machine, so a proper power action API belongs in it. I want two things. First, the choice of action: log off, shut down, reboot or power off, plus a force option. Second, the result that Win32Shutdown reports.

For the action I plan a public nested enum, `ShutdownMode`. Its values are the Win32Shutdown flags themselves: LogOff = 0, Shutdown = 1, Reboot = 2 and PowerOff = 8. Force is not a separate mode. It is the flag 4 added on top of a mode, so I keep it as a bool and a private constant `gnShutdownForce = 4`. The flag value then comes straight from the enum, ORed with 4 when forcing, and there is no switch that could drift away from the WMI numbers.

I considered making Force a [Flags] member of the enum. That would let callers build meaningless pairs such as Reboot | PowerOff. A separate bool keeps each call clear.

The caller-facing method is a new overload, `ComputerShutdown(ShutdownMode eMode, bool bForce)`, which returns a `uint`. The parameterless `ComputerShutdown()` stays `void` and becomes a one-line delegation to `ComputerShutdown(ShutdownMode.Shutdown, false)`. It still sends flag 1, still invokes the method on every instance, and still ignores the answer, as it does today. Existing callers therefore see no new exceptions and no new return value.

I could have made the new overload throw when WMI reports a failure. But the old method has never thrown on a refusal, and a UI will usually want to show the reason rather than catch an exception. Returning 0 for success, or else the code, is the lighter contract.

Reading the code works like this. `InvokeMethod` with a parameters object returns a `ManagementBaseObject` of out-parameters, and Win32Shutdown puts its code in "ReturnValue". I convert it with `Convert.ToUInt32`. Inside the loop I keep the first non-zero code, and I still invoke the method on every instance, so the existing comment about "every operating system instance that WMI returns" stays true. If the out object comes back null I skip it rather than guess a code.

To make the code useful I add `ShutdownErrorText(uint nCode)`. It returns an empty string for 0. Otherwise it returns `new Win32Exception((int)nCode).Message`, which asks the system for the message that matches the code. This needs `using System.ComponentModel;`, part of the standard library. I checked the names the file uses from other namespaces (Process, ProcessStartInfo, Registry, the Management types), and none of them clashes with that namespace.

The enum parameter needs a guard. C# allows any integer to be cast to an enum, so `(ShutdownMode)4` or `(ShutdownMode)6` would quietly become a forced log off or a forced reboot without the caller ever passing true for force. `Enum.IsDefined(typeof(ShutdownMode), eMode)` rejects such values with an `ArgumentOutOfRangeException` naming "eMode", and it does so before any WMI object is created. The parameterless method always passes a defined value, so the guard never touches it.

Some text has to follow. The file header says the class shuts the machine down through WMI, so it should name restart, power off and log off. The in-method comment about privileges should cover every action. The "Flag 1 … Use "2" to reboot" comment becomes false once the flag is computed, so it becomes a short note on how the mode and the force bit combine. The `mParams["Reserved"] = "0"` line and the string style of the parameter values stay. The computed flag is passed as `nFlags.ToString()`, just as "1" was passed before.

Two examples make the difference concrete. Today `ComputerShutdown()` always sends Flags "1". After the change it still sends "1", since Shutdown is 1 and force is false. The new call `ComputerShutdown(ShutdownMode.Reboot, true)` sends "6", which is 2 with 4 added: a forced reboot. Before, that was impossible without editing the code. `ComputerShutdown(ShutdownMode.PowerOff, false)` sends "8". If WMI answers with ReturnValue 5, the new overload returns 5, and `ShutdownErrorText(5)` gives the system text for that code, probably "Access is denied." on an English system. Under the current lines that 5 is simply lost.

A test cannot really fire a shutdown. What it should pin down is the pure logic: each mode with force false gives its own value, and with force true gives that value with 4 added (0→4, 1→5, 2→6, 8→12). An undefined cast such as `(ShutdownMode)3` must throw before WMI is touched. `ShutdownErrorText(0)` must return an empty string, and a non-zero code must return a non-empty message. A manual check on a spare machine can confirm that the parameterless call still behaves exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Windows shell helpers: they open a document, show it selected in Explorer, give friendly type
- * names read from the registry and shut the machine down through WMI. Each instance keeps its own
- * cache of type names.
+ * names read from the registry and shut down, restart, power off or log off the machine through
+ * WMI, reporting the system message when Windows refuses. Each instance keeps its own cache of
+ * type names.
  */
 using System;
 using System.Management;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Win32;
 
 namespace FileSearch
@@ -19,6 +21,20 @@
       public static string gsAssocUnknown = "${1} File";
       public static string gsAssocNoExt   = "File";
       public static string gsAssocDotFile = "Dotfile (UNIX)";
+
+      /// <summary>
+      /// Actions for ComputerShutdown. The values are the Win32Shutdown flags of WMI; the force
+      /// option adds 4 to them.
+      /// </summary>
+      public enum ShutdownMode
+      {
+         LogOff   = 0,
+         Shutdown = 1,
+         Reboot   = 2,
+         PowerOff = 8
+      }
+
+      private const int gnShutdownForce = 4;
 
       public static void DocumentOpen(string sDocRef)
       {
@@ -86,25 +102,56 @@
          }
       }
 
+      /// <summary>
+      /// Shuts the system down, as it always has; a failure reported by WMI is ignored.
+      /// </summary>
       public static void ComputerShutdown()
       {
+         ComputerShutdown(ShutdownMode.Shutdown, false);
+      }
+
+      /// <summary>
+      /// Runs the given action on every operating system instance that WMI returns. With bForce,
+      /// applications are closed without asking to save their work. Returns 0 on success, or the
+      /// first non-zero code reported by Win32Shutdown; ShutdownErrorText turns it into a message.
+      /// </summary>
+      public static uint ComputerShutdown(ShutdownMode eMode, bool bForce)
+      {
+         if(!Enum.IsDefined(typeof(ShutdownMode), eMode)) {
+            throw new ArgumentOutOfRangeException("eMode");
+         }
+
          ManagementClass mClass = new ManagementClass("Win32_OperatingSystem");
          mClass.Get();
 
-         //You can't shutdown without security privileges
+         //You can't shutdown, reboot, power off or log off without security privileges
          mClass.Scope.Options.EnablePrivileges = true;
          ManagementBaseObject mParams = mClass.GetMethodParameters("Win32Shutdown");
 
-         //Flag 1 means we want to shut down the system. Use "2" to reboot.
-         mParams["Flags"] = "1";
+         //The mode gives the flag (1 shuts down, 2 reboots); the force option adds 4 to it.
+         int nFlags = (int)eMode;
+         if(bForce) nFlags |= gnShutdownForce;
+         mParams["Flags"] = nFlags.ToString();
          mParams["Reserved"] = "0";
 
          // The method is invoked on every operating system instance that WMI returns.
          ManagementObjectCollection instances = mClass.GetInstances();
 
+         uint nResult = 0;
          foreach(ManagementObject mo in instances) {
-            mo.InvokeMethod("Win32Shutdown", mParams, null);
+            ManagementBaseObject mOut = mo.InvokeMethod("Win32Shutdown", mParams, null);
+            if(null != mOut && 0 == nResult) nResult = Convert.ToUInt32(mOut["ReturnValue"]);
          }
+         return nResult;
+      }
+
+      /// <summary>
+      /// Gives the system message for a code returned by ComputerShutdown, or an empty string for 0.
+      /// </summary>
+      public static string ShutdownErrorText(uint nCode)
+      {
+         if(0 == nCode) return string.Empty;
+         return new Win32Exception((int)nCode).Message;
       }
    }
 }
